Several engine tests pass while checking very little of the data that comes back. The router tests look at one field of one node, so a swapped field or a wrong first node goes unnoticed. Removing a message listener is never tried while another one is still active. Compression is only tried on one tiny table, and the arithmetic check would pass without operator precedence. The saved goods and states have no untouched neighbour with a different id. Strengthen these tests so that such mistakes fail, and keep every existing check.

The common weakness in these tests is that they send several values through a piece of engine code and then look at only one of them. The code can get a neighbouring value wrong and the test still passes. I want each test to hold enough data, and compare enough of it, that a plausible mix-up turns it red.

The router's counted list case is the clearest example. It sends two nodes, 1/2/3 and 4/5/6, checks that aList has two entries, and then checks only that value3 of the second entry is 6. If the router handed over the same object twice, both entries would read 4/5/6 and the test would pass. If value1 and value2 were swapped while unpacking, the second entry would read 5/4/6 and it would pass again. With all three fields of both entries compared, the first mistake fails on the expected 1 and the second fails too.

The Int2 case has the same gap. Its nodes are 1/1001/50 and 3/2002/1, and only value2 of the second is read. The first node is never looked at, nor is the length of the list compared with the number that arrives beside it. A list with a stray third element would go unnoticed, because iNum is checked and aData.Count is not. I want both nodes compared in full and the count of the list pinned to 2.

Comparing three fields at each of these spots makes for a lot of casts, so a small helper that takes the three expected values and the received object is worth having. The bodies also share a shape: a count followed by that many nodes. Writing the count by hand next to the nodes invites a mismatch once more cases appear, so a second helper writes the count from the number of nodes it is given and then writes each node. For two nodes it produces the same sequence of f_Add calls as today: the integer 2, then the first node, then the second.

I leave the empty body alone. There the explicit f_Add(0) says what the case is about better than a helper call with no nodes, and the check that a zero count delivers one null entry stays exactly as it is. What is missing is what happens next. After that null entry I send a list holding one node, 7/8/9, and expect aList to grow from three entries to four with that node last. This covers the smallest non-empty list and shows that an empty message leaves nothing behind that disturbs the following one.

At the same point I can check that the messages do not cross. aOne received the ping value 1234 before any list was sent, so after three list messages it must still hold exactly one entry. If the router passed a list body to the wrong handler as well, the present test would never know.

For Int2 I also send a second message through the same pool, with a different first number and a single node, 5/3003/9. The listener has to report the new number, a count of 1 and a list of one. A router that kept filling one list across messages would deliver three nodes there, and that is the sort of fault a single message can never reveal. I avoid an Int2 body with a zero count, because whether the listener should get an empty list or a null one is a question the present checks do not answer.

In the message pool test, ha is removed before the last broadcast of 4, and the test ends with a at 5 and b at 2. Since b is only 2, the second listener is no longer reacting by then. A removal that wiped every listener of the message would therefore give the same numbers. A separate case with two live listeners settles it: after broadcasting 2 both sums are 2; with ha gone, a broadcast of 3 must leave a at 2 and bring b to 5. Adding ha back and broadcasting 4 must give 6 and 9. A pool that cleared the whole message would stop b at 2 after the second broadcast.

I prefer a new case to stretching the existing one, whose numbers already tell a complete story about removal and destroyed owners. I use sums and do not record the order of calls, because nothing in the present test promises an order between listeners and I do not want to fix one by accident.

The compression test takes a table with two rows. That probably fits into any read buffer in one go, so a loop that stops after its first read would pass. I want a table of 2000 rows in the same layout, with the Chinese name in every row. The shortest row is 12 characters long, so the text is well above 20,000 characters, and the multi-byte characters fall at many different offsets. Decoding in pieces that cut such a character in half would then show up. The small table remains as its own case, which makes a failure easier to read.

The arithmetic check uses (3*100+50)/2 and expects 175. Worked strictly left to right it is 300, then 350, then 175, so an evaluator with no idea of precedence passes. The expression 100+3*50 separates the two readings: 250 with precedence and 5150 without it. I add 2*(3+4), which must be 14, so that a bracket is also tried after an operator and not only at the start. A field with a single number and no separator, and atoi on an ordinary number instead of the empty string, complete the plain inputs that table loading probably meets most often.

In the saved data test all goods share the id 1001 and there is only one state, 3001. An update that ignored the state id would look correct. So I store a good 1002 with 4 pieces before the eating and setting calls, and expect it back as 1002:4:0. I also store a second state, 3002, before 3001 is completed. The first must still come back as 3001:2:1, and the second must be present without the completed value 2.

For that second state I do not state its exact completion value. The present test only shows that completion gives 2, and what a fresh state carries would be a guess on my part. Checking that the row starts with its id and does not carry 2 says what matters here. I give it 3 as its first argument so that it is told apart from the first state whatever that argument stands for. The single-row comparison turns into a check on the row count and on the first row, which is just as strict for 3001.

The rows are compared by position, as the goods already are, and the new ids are both higher and stored later, so either insertion order or order by id gives the same sequence. These cases describe behaviour the engine ought to have. If one of them fails on its first run, the engine code has to be looked at before the expectation is touched, and the large table and the precedence case are where I would look first.

@@ -7,6 +7,23 @@
 
 public class EngineTests
 {
+    static void AddNodes(CreateSocketBuf b, params basicNode2[] aNode)
+    {
+        b.f_Add(aNode.Length);
+        foreach (basicNode2 tNode in aNode)
+        {
+            b.f_Add(tNode);
+        }
+    }
+
+    static void AssertNode(int iValue1, int iValue2, int iValue3, object oNode)
+    {
+        basicNode2 tNode = (basicNode2)oNode;
+        Assert.Equal(iValue1, tNode.value1);
+        Assert.Equal(iValue2, tNode.value2);
+        Assert.Equal(iValue3, tNode.value3);
+    }
+
     static PackHead Head(int iPackType)
     {
         PackHead h = new PackHead();
@@ -29,18 +46,26 @@
         Assert.Equal(1234, ((basicNode1)aOne[0]).value1);
 
         b = new CreateSocketBuf();
-        b.f_Add(2);
-        b.f_Add(new basicNode2 { value1 = 1, value2 = 2, value3 = 3 });
-        b.f_Add(new basicNode2 { value1 = 4, value2 = 5, value3 = 6 });
+        AddNodes(b,
+            new basicNode2 { value1 = 1, value2 = 2, value3 = 3 },
+            new basicNode2 { value1 = 4, value2 = 5, value3 = 6 });
         pool.f_Router(Head(SocketCommand.CMsg_GTC_tollgateData), b.f_GetBuf(), 0);
         Assert.Equal(2, aList.Count);
-        Assert.Equal(6, ((basicNode2)aList[1]).value3);
+        AssertNode(1, 2, 3, aList[0]);
+        AssertNode(4, 5, 6, aList[1]);
 
         b = new CreateSocketBuf();
         b.f_Add(0);
         pool.f_Router(Head(SocketCommand.CMsg_GTC_tollgateData), b.f_GetBuf(), 0);
         Assert.Equal(3, aList.Count);
         Assert.Null(aList[2]);
+
+        b = new CreateSocketBuf();
+        AddNodes(b, new basicNode2 { value1 = 7, value2 = 8, value3 = 9 });
+        pool.f_Router(Head(SocketCommand.CMsg_GTC_tollgateData), b.f_GetBuf(), 0);
+        Assert.Equal(4, aList.Count);
+        AssertNode(7, 8, 9, aList[3]);
+        Assert.Single(aOne);
     }
 
     [Fact]
@@ -53,14 +78,26 @@
 
         CreateSocketBuf b = new CreateSocketBuf();
         b.f_Add((int)eMsgOperateType.OT_DrawRandonNpc);
-        b.f_Add(2);
-        b.f_Add(new basicNode2 { value1 = 1, value2 = 1001, value3 = 50 });
-        b.f_Add(new basicNode2 { value1 = 3, value2 = 2002, value3 = 1 });
+        AddNodes(b,
+            new basicNode2 { value1 = 1, value2 = 1001, value3 = 50 },
+            new basicNode2 { value1 = 3, value2 = 2002, value3 = 1 });
         pool.f_Router(Head(SocketCommand.CTG_DropResult), b.f_GetBuf(), 0);
 
         Assert.Equal((int)eMsgOperateType.OT_DrawRandonNpc, iData1);
         Assert.Equal(2, iNum);
-        Assert.Equal(2002, ((basicNode2)aData[1]).value2);
+        Assert.Equal(2, aData.Count);
+        AssertNode(1, 1001, 50, aData[0]);
+        AssertNode(3, 2002, 1, aData[1]);
+
+        b = new CreateSocketBuf();
+        b.f_Add((int)eMsgOperateType.OT_DrawRandonNpc + 1);
+        AddNodes(b, new basicNode2 { value1 = 5, value2 = 3003, value3 = 9 });
+        pool.f_Router(Head(SocketCommand.CTG_DropResult), b.f_GetBuf(), 0);
+
+        Assert.Equal((int)eMsgOperateType.OT_DrawRandonNpc + 1, iData1);
+        Assert.Equal(1, iNum);
+        Assert.Single(aData);
+        AssertNode(5, 3003, 9, aData[0]);
     }
 
     [Fact]
@@ -82,9 +119,42 @@
     }
 
     [Fact]
+    public void MessagePoolKeepsTheOtherListenerWhenOneIsRemovedAndTakesItBack()
+    {
+        ccMessagePool pool = new ccMessagePool();
+        int a = 0, b = 0;
+        ccCallback ha = o => a += (int)o;
+        ccCallback hb = o => b += (int)o;
+        pool.f_AddListener(MessageDef.PAUSEGAME, ha);
+        pool.f_AddListener(MessageDef.PAUSEGAME, hb);
+        pool.f_Broadcast(MessageDef.PAUSEGAME, 2);
+        Assert.Equal(new int[] { 2, 2 }, new int[] { a, b });
+
+        pool.f_RemoveListener(MessageDef.PAUSEGAME, ha);
+        pool.f_Broadcast(MessageDef.PAUSEGAME, 3);
+        Assert.Equal(new int[] { 2, 5 }, new int[] { a, b });
+
+        pool.f_AddListener(MessageDef.PAUSEGAME, ha);
+        pool.f_Broadcast(MessageDef.PAUSEGAME, 4);
+        Assert.Equal(new int[] { 6, 9 }, new int[] { a, b });
+    }
+
+    [Fact]
     public void ZipToolsRoundTripsATableText()
     {
         string strTable = "Id@,Name@,Num1#QW1001@,魔王@,3|1002@,小鬼@,5";
+        Assert.Equal(strTable, ZipTools.Uncompress(ZipTools.Compress(strTable)));
+    }
+
+    [Fact]
+    public void ZipToolsRoundTripsATableOfManyRows()
+    {
+        List<string> aRow = new List<string>();
+        for (int i = 0; i < 2000; i++)
+        {
+            aRow.Add((1001 + i) + "@,魔王" + i + "@," + (i * 7 % 100));
+        }
+        string strTable = "Id@,Name@,Num1#QW" + string.Join("|", aRow.ToArray());
         Assert.Equal(strTable, ZipTools.Uncompress(ZipTools.Compress(strTable)));
     }
 
@@ -98,6 +168,10 @@
         Assert.Equal(new string[] { "a#b#c", "obj" }, "a#b#c#99#obj".f_String2ArrayString("#99#"));
         Assert.Equal(0, ccMath.atoi(""));
         Assert.Equal(175, ccMath.CalcByCalcParenthesesExpression("(3*100+50)/2"));
+        Assert.Equal(250, ccMath.CalcByCalcParenthesesExpression("100+3*50"));
+        Assert.Equal(14, ccMath.CalcByCalcParenthesesExpression("2*(3+4)"));
+        Assert.Equal(new int[] { 7 }, ccMath.f_String2ArrayInt("7"));
+        Assert.Equal(1001, ccMath.atoi("1001"));
     }
 
     [Fact]
@@ -109,9 +183,11 @@
 
         sql.f_GetNewGood(1001, 5);
         sql.f_GetNewGood(1001, 9);
+        sql.f_GetNewGood(1002, 4);
         sql.f_EatGoods(1001, 5, 2);
         sql.f_GoodsIsSet(1001, 77);
         sql.f_GetNewState(1, 3001, 1);
+        sql.f_GetNewState(3, 3002, 1);
         sql.f_SetStateComplete(3001);
         BuildInfor tBuild = new BuildInfor(7, EM_BUILD_TYPE.PLAYERBUILD, 2, 1);
         tBuild.m_BuildTypeId = 2001;
@@ -140,9 +216,12 @@
             return true;
         });
 
-        Assert.Equal(new string[] { "1001:2:77", "1001:9:0" }, aGoods);
+        Assert.Equal(new string[] { "1001:2:77", "1001:9:0", "1002:4:0" }, aGoods);
         Assert.Equal(new string[] { "7:2001:2:300:1.5:-2" }, aBuild);
-        Assert.Equal(new string[] { "3001:2:1" }, aState);
+        Assert.Equal(2, aState.Count);
+        Assert.Equal("3001:2:1", aState[0]);
+        Assert.StartsWith("3002:", aState[1]);
+        Assert.DoesNotContain("3002:2:", aState[1]);
         Assert.True(File.Exists(GloData.glo_strSQLLink));
         Directory.Delete(UnityEngine.Application.dataPath, true);
     }
